A body switched to kinematic keeps the velocity and spin it had. While held still it can report motion it does not have, and when released it carries on with the old motion. A kinematic body should come to rest, including one made kinematic through its Rigidbody.

SetKinematic starts by storing the flag and moving on to the engine body; nothing at that point touches velocity or angularVelocity. UpdatePhysics_RBody goes straight to the test on IsKinematic or a non-positive zDT and starts clearing the gathered forces, again without a word about the spin. The comment promises that a kinematic body stays where it is put, yet its motion state still describes a moving body. That matters beyond this class: the wheel code derives its own AngularVelocity from GetPointVelocity on the body, and that result probably includes the body's spin, so wheels on a frozen chassis can go on turning.

I bring the body to rest in SetKinematic, ahead of the flag being stored. The order is deliberate: the velocity property probably passes its value on to the Rigidbody, and the engine does not support setting a velocity on a body that is already kinematic. For the same reason I zero velocity only when IsKinematic is still false. The spin has no such restriction, so it is cleared whenever true is passed. Zeroing on release instead would be simpler in one respect, but would leave the wrong readings in place for as long as the body is held.

SetKinematic alone is not enough, because someone can set isKinematic on the Rigidbody directly. The step therefore also clears angularVelocity whenever IsKinematic holds. I leave the linear velocity alone there, since for an attached body the engine is probably the one that keeps it. This has to be a separate test from the existing condition: a dynamic body stepped with zDT of 0, as in a pause, must keep its spin. Two effects are noticeable to callers: freezing and releasing a body no longer resumes its earlier motion, and an angularVelocity assigned to a kinematic body lasts only until the next step.

Take a body with velocity (0, 0, 10) and angularVelocity (0, 3, 0) and no engine body. Today SetKinematic(true) leaves the spin at (0, 3, 0), and a release picks it up again; with the change both vectors are zero at once. If isKinematic is set on the Rigidbody instead, the spin stays at (0, 3, 0) through every step now, and becomes zero at the next step afterwards. Tests should pin down both routes, a release that leaves the body at rest, and a dynamic body that still has (0, 3, 0) after a step of 0.

@@ -93,8 +93,22 @@
 			m_InvInertiaLS = new Vector3(InvOrZero(lInertia.x), InvOrZero(lInertia.y), InvOrZero(lInertia.z));
 		}
 
+		/// <summary>
+		/// A body made kinematic comes to rest, so it reports no motion while it is held and starts
+		/// from standstill when it is released.
+		/// </summary>
 		public void SetKinematic(bool zKinematic)
 		{
+			if (zKinematic)
+			{
+				// An engine body takes no velocity once it is kinematic, so it is stopped first.
+				if (!IsKinematic)
+				{
+					velocity = Vector3.zero;
+				}
+				angularVelocity = Vector3.zero;
+			}
+
 			m_Kinematic = zKinematic;
 			if (m_UnityBody != null)
 			{
@@ -129,10 +143,16 @@
 		/// <summary>
 		/// One explicit step: gathered forces change the velocities, the velocities move and turn
 		/// the transform about the centre of mass, and the gathered forces are cleared. A kinematic
-		/// body drops its forces and stays where it is put.
+		/// body drops its forces and its spin, and stays where it is put.
 		/// </summary>
 		public void UpdatePhysics_RBody(float zDT)
 		{
+			if (IsKinematic)
+			{
+				// The engine body can be made kinematic without going through SetKinematic.
+				angularVelocity = Vector3.zero;
+			}
+
 			if (IsKinematic || zDT <= 0.0f)
 			{
 				m_Force = Vector3.zero;
